The safe-search settings page cannot recover from an error. When reading or saving the setting fails, the checkbox is hidden for the rest of the visit, and pressing Cancel does not bring it back even when the setting can be read again. While the checkbox is hidden, Save still writes whatever state the hidden checkbox last held, so a read failure can silently change the stored setting. After a failed save, the user cannot see what is actually stored. Errors should be recoverable, and nothing stale should ever be saved.

The page has one checkbox, safeSearchEnabled. UpdateCheckbox fills it from SafeSearchHelper.GetStatus on first load and when Cancel is pressed. btnSave_Click writes Enabled or Disabled through SetStatus, calls ConfigChanged with an empty string and queues a "Settings Saved" note. Every failure, whether reading or saving, goes through SetError. That method queues a DisplayWB script and sets safeSearchEnabled.Visible to false.

Nothing ever sets Visible back to true. A WebForms control's visibility probably survives postbacks through view state, so once SetError runs the checkbox stays hidden. UpdateCheckbox only assigns Checked, so a later successful read from Cancel fills in a box the user cannot see. The only way out is to leave the page and come back. The file header even says failures hide the checkbox.

The second problem is worse. The Save button is presumably still on the page, and btnSave_Click never looks at Visible. A hidden checkbox is not rendered, so no posted value reaches it, and Checked keeps whatever it held before the failure. Suppose GetStatus throws on the first load. The box is hidden and Checked is still its markup default. Pressing Save then calls SetStatus with Disabled or Enabled depending on that default, follows it with ConfigChanged(""), and shows "Settings Saved". The user never chose that value, because the read failed. With the change, the same press queues the warning "Configuration could not be read. Press Cancel to try again" and returns before SetStatus or ConfigChanged run.

A failed save has its own problem. If SetStatus throws, the page shows "An error occured while attempting to save configuration" and hides the checkbox. The user can neither retry nor see what is in effect. With the change, the catch calls UpdateCheckbox again. If the read succeeds, the box shows the stored status and stays visible, and the same save warning is queued. If the read also fails, UpdateCheckbox shows the read warning and hides the box, and the save warning is skipped so only one warning is queued. The case where ConfigChanged throws after SetStatus succeeded goes down the same path. Re-reading then shows the new stored value next to the save warning, which is an honest picture of the store: the value was written but the notification failed.

To support this, UpdateCheckbox returns whether it succeeded and sets Visible to true when the read works. Page_Load and btnCancel_Click can ignore the result. Cancel then becomes the recovery path after any failure, which the new message points the user to. I keep the condition "Disabled unchecks, anything else checks" exactly as it is, so the shown value does not change for any status.

SetError keeps its name and behaviour (warn and hide). The script-building part moves into a separate ShowWarning so the save catch and the hidden-checkbox guard can warn without hiding. The comment about passing fixed text without quotes moves with the string concatenation. The new message contains no quote, so the script literal stays intact.

I considered refusing Save only on the first-load failure with a separate flag. The Visible property already records "the stored value could not be shown", and it already persists across postbacks, so a second flag would only duplicate it. I also considered clearing Checked in SetError so Save would write a predictable value. That still saves something the user never chose, so I rejected it. The native ConfigChanged return value stays ignored as before. Nothing here tells me what its numbers mean, and this change is about the checkbox state.

Nothing outside the file needs to change. Other pages link to the page only by its URL, and the existing settings test opens the page by that URL, so the normal path still behaves the same. A successful load fills and shows the box, a successful save shows "Settings Saved", and the read and save warning texts are unchanged. The header comment is updated so it no longer says every failure hides the checkbox.

Tests should pin four things. First, when GetStatus throws on the first load and Save is then pressed, SetStatus and ConfigChanged are never called and only the read-again warning appears. Second, Cancel after a failed read shows the box again once GetStatus succeeds. Third, when SetStatus throws but GetStatus works, the box stays visible with the stored value and the save warning appears once. Fourth, when both throw, only the read warning appears and the box is hidden.

@@ -2,8 +2,9 @@
  * Shows and saves a single on/off safe-search setting through SafeSearchHelper for the current
  * request. The checkbox is filled from the stored status on first load and on Cancel. Save writes
  * Enabled or Disabled, calls the native ConfigChanged with an empty string, and queues a browser
- * script that shows a note. Any exception while reading or saving shows a warning and hides the
- * checkbox.
+ * script that shows a note. An exception while reading shows a warning and hides the checkbox
+ * until a later read succeeds. An exception while saving shows a warning and reloads the stored
+ * status. Save is refused while the checkbox is hidden.
  */
 using System;
 using System.Web;
@@ -30,6 +31,14 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // A hidden checkbox means the stored status could not be read, so its state is only
+            // what it held before the failure and must not be written back.
+            if (!safeSearchEnabled.Visible)
+            {
+                ShowWarning("Configuration could not be read. Press Cancel to try again");
+                return;
+            }
+
             try
             {
                 //save the control value of chkEnable
@@ -48,16 +57,21 @@
             }
             catch
             {
-                SetError("An error occured while attempting to save configuration");
+                // The stored status may or may not have changed, so show it again and keep the
+                // checkbox usable for another attempt. If even reading fails, only the read
+                // warning is shown and the checkbox is hidden.
+                if (UpdateCheckbox())
+                    ShowWarning("An error occured while attempting to save configuration");
             }
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
+            // Also brings the checkbox back after an earlier failure once the status can be read.
             UpdateCheckbox();
         }
 
-        private void UpdateCheckbox()
+        private bool UpdateCheckbox()
         {
             try
             {
@@ -66,19 +80,29 @@
                     safeSearchEnabled.Checked = false;
                 else
                     safeSearchEnabled.Checked = true;
+
+                // A successful read undoes an earlier SetError.
+                safeSearchEnabled.Visible = true;
+                return true;
             }
             catch
             {
                 SetError("An error occured while attempting to read configuration");
+                return false;
             }
         }
 
         private void SetError(string message)
         {
+            ShowWarning(message);
+            safeSearchEnabled.Visible = false;
+        }
+
+        private void ShowWarning(string message)
+        {
             // The message goes into the script literal as is, so callers pass fixed text without
             // quotes.
             RadAjaxManager.ResponseScripts.Add("DisplayWB('" + message + "');");
-            safeSearchEnabled.Visible = false;
         }
     }
 }
